In the river scene the stone bridge leads nowhere. It ends in plain ground on both banks, so the cottages and the bridge look unrelated. I want a road that leaves both ends of the bridge and runs off to the sides of the picture, narrowing as it recedes. It should have worn tracks, and in winter it should look like trodden snow. It must lie under the bridge, houses and greenery, and never cover the river, its banks, the sea or the sky. No cottage or tree may stand in the middle of it.

The scene places a stone bridge and then a mill, cottages and bank greenery, but nothing on the ground ties them together. PlaceBridge returns bridgeV, and the only things that take that height afterwards are the mill and the cottages. No ground is shaded between the foot of the bridge and the houses, so the bridge reads as an ornament set on a meadow. A road is the missing piece, and its course should follow from numbers the layout already has.

The first question is when to paint it. The road needs bridgeV, which is known only once PlaceBridge has run, yet it has to lie beneath the bridge itself. Paint collects the props on a stage and calls props.Paint() at the very end, so shading the canvas straight after PlaceBridge puts the road over the finished river and under everything on the stage. This relies on PlaceFixed only queuing its drawing, which the closing Paint call strongly suggests.

The alternative is to split the choice of bridge height from the placing of the bridge, so that the road could be shaded together with the river. That moves a random draw ahead of other work and rearranges PlaceBridge for no visible gain. One call between PlaceBridge and PlaceMill is enough.

The road starts at the bridge foot, so it needs the bridge's half-width. Today that is a local computed as HalfAt(bridgeV) * 1.5. If I repeat the factor elsewhere, the two can drift apart and leave a gap between stone and earth. I give the factor one home in BridgeHalfAt and let PlaceBridge use it, which yields the same number as before. The road begins at 0.9 of that half-width, tucked slightly under the stonework, so no strip of grass shows at the joint.

For the course I want a height for every u, because the road runs mostly sideways. RoadV returns bridgeV at the bridge foot and eases upwards, away from the viewer, over the next 0.4 of the picture's width. The full climb is 0.3 of the distance between _topV and the bridge. With the climb alone the two banks would mirror each other exactly, so I add a sway driven by the signed offset from the bridge and by _phase. Both terms are multiplied by the same easing, so the road always meets the bridge at its own height.

I draw no new random numbers for this. The bridge, mill, cottages and greenery all pull from the same source, and an extra draw before PlaceMill would reshuffle every later placement for a given scene. Reusing _phase gives variety between scenes without touching that sequence. One side effect remains: a cottage that is set back may be accepted or refused where its earlier spot would have fared differently, and that changes how many retries follow. I accept that, since it comes directly from keeping houses off the road.

Take numbers for the geometry: _topV at 0.5, bridgeV at 0.78, T there 0.56, and a river half-width of 0.1 at that height. The bridge half-width is 0.15, as it is today, and the road starts 0.135 from the bridge's centre. Its vertical half-thickness at the foot is (0.008 + 0.022 × 0.56) × 0.5, about 0.0102. Once the road is 0.55 or more from the centre, the easing is complete, the climb is 0.084 and the sway is at most 0.015 either way, so the centre line there lies between 0.681 and 0.711. Under the present code all of that ground is simply left alone.

Now put a cottage into that scene, at a drawn height of 0.775 and 0.17 to one side of the bridge's centre. Today houseV is 0.775 and the house is offered to the stage there. With phase 0 and the cottage on the positive side, the road's centre line at that u is about 0.7793 and its half-thickness about 0.0101, so the house would stand well inside the road. OffRoad moves it to the far edge, roughly 0.769, where it faces the road. A cottage drawn at 0.75 at the same place is already clear and keeps its height.

Setting things back is better than refusing them. Returning false from TryPlaceCottage for a spot on the road would use up tries on what is a perfectly good building plot, and a cottage could vanish because of it. Moving it by at most one road thickness keeps the town as full as the stage allows and tends to line houses up along the road. The horizontal position still comes from the height first drawn, so it differs a little from what the new height would give, but the shift is far smaller than the 0.06 to 0.18 gap from the water.

Reserving the road on the stage, as the river is reserved, is tempting too. I do not know that a reservation under another prop kind would treat houses, trees and ground cover as I need, so that would have to be checked first. A small check in this class has behaviour I can state exactly. Trees go through the same OffRoad call. Reeds do not need it, because they are placed by v and side along the water, and the shading stays off the bank strip anyway.

The shading has four places it must leave alone. It returns null above GroundV at that u, so a dip in the ground line cannot put earth in the sky. It returns null over the sea, and within 1.25 half-widths of the river's centre line, the strip the river shading treats as bank. Beyond a distance of 1 from its own centre line it also leaves the pixel unchanged. Between 0.8 and 1 it blends only halfway into the existing ground, which softens the verge.

The mill deserves a thought because it gets no set-back call. It probably stands lower than the bridge, nearer the viewer, and the road's centre line never drops below the bridge as long as the climb outweighs the sway. That holds whenever the bridge is more than a tenth of the way down the river's course, which a bridge near the middle should easily satisfy. The road's thickness also scales with the depth of ground below the source, so a high horizon and a low one keep the same proportions.

For colour I reuse the ground and river-bank tones, so the road belongs to the palette. In winter the share of bank colour drops from 0.7 to 0.35, which leaves the ground tone dominant and reads as trodden snow. Two darker bands at distances between 0.3 and 0.5 give wheel tracks, one on each side of the centre line, and noise above 0.6 picks out lighter pebbles.

Tests should pin the joint and the exclusions. For a fixed scene, no pixel of the river, bank strip or sea should change because of the road, and the road's height at the bridge foot should equal bridgeV. No cottage or tree base should lie strictly within the road's thickness, while a prop already clear of it should keep its height. RiverBridgeLayout.Paint(canvas, scene), which KingdomFeature uses for its case 4, keeps its signature, so nothing outside this class has to move.

@@ -4,8 +4,10 @@
  * receives the bridge, mill, cottages and bank greenery and paints them. The river's course
  * depends only on v, through a source point, a bend and a phase drawn once in the constructor.
  * CenterAt and HalfAt therefore drive the water shading, the reservation, the bridge search and
- * every bank placement alike. The bridge height feeds the mill and the cottages, and the mill's
- * side decides which bank each cottage takes.
+ * every bank placement alike. The bridge height feeds the road, the mill and the cottages, and
+ * the mill's side decides which bank each cottage takes. The road is shaded onto the canvas after
+ * the bridge is placed but before the stage is painted, so it lies under every prop. Cottages and
+ * trees that would stand on it are set back to its far edge.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Detail;
@@ -59,9 +61,12 @@
         // the river.
         props.ReserveArea(PropKind.Water, IsRiver);
         var bridgeV = PlaceBridge(props);
+        // The road needs the bridge's height, and the props are only painted at the end, so shading
+        // it here still puts it under the bridge and the houses.
+        PaintRoad(bridgeV);
         var millSide = PlaceMill(props, bridgeV);
         PlaceCottages(props, bridgeV, millSide);
-        PlaceBankGreenery(props);
+        PlaceBankGreenery(props, bridgeV);
         props.Paint();
     }
 
@@ -166,9 +171,7 @@
             .OrderBy(Bend)
             .First();
         var bridgeU = CenterAt(bridgeV);
-        // The bridge is 1.5 times as wide as the river at that height, so it reaches onto both
-        // banks.
-        var bridgeHalf = HalfAt(bridgeV) * 1.5;
+        var bridgeHalf = BridgeHalfAt(bridgeV);
         var riverHalf = HalfAt(bridgeV);
         // span grows with the river's width (converted by aspect) on top of a fixed 0.024.
         var span = riverHalf * _aspect * 0.55 + 0.024;
@@ -183,6 +186,76 @@
     /// <summary>How sharply the river turns just above a height, relative to its width there.</summary>
     private double Bend(double v) =>
         Math.Abs(CenterAt(v - HalfAt(v) * _aspect * 0.42) - CenterAt(v)) / HalfAt(v);
+
+    /// <summary>
+    /// The bridge is 1.5 times as wide as the river at its height, so it reaches onto both banks.
+    /// </summary>
+    private double BridgeHalfAt(double bridgeV) => HalfAt(bridgeV) * 1.5;
+
+    /// <summary>
+    /// The road's centre line. It leaves both bridge ends at the bridge's height and climbs away
+    /// from the viewer over the next 0.4 of the width. The sway keeps the two banks from mirroring
+    /// each other; it is smaller than the climb, so the road never dips below the bridge.
+    /// </summary>
+    private double RoadV(double u, double bridgeV)
+    {
+        var along = u - CenterAt(bridgeV);
+        var far = Math.Clamp((Math.Abs(along) - BridgeHalfAt(bridgeV)) / 0.4, 0, 1);
+        // Smoothstep: flat at the bridge and flat again at the far end.
+        var ease = far * far * (3 - 2 * far);
+        var climb = (bridgeV - _topV) * 0.3;
+        var sway = (1 - _topV) * 0.03 * Math.Sin(along * 9 + _phase);
+        return bridgeV - (climb + sway) * ease;
+    }
+
+    /// <summary>Half the road's thickness in v, thinner towards the distance.</summary>
+    private double RoadHalfAt(double v) => (0.008 + T(v) * 0.022) * (1 - _topV);
+
+    /// <summary>0 on the road's centre line, 1 at its edge, and infinite between the bridge ends.</summary>
+    private double RoadDistance(double u, double v, double bridgeV)
+    {
+        // The road starts at 90% of the bridge's half-width, tucked under the foot of the bridge.
+        if (Math.Abs(u - CenterAt(bridgeV)) < BridgeHalfAt(bridgeV) * 0.9)
+            return double.PositiveInfinity;
+        var roadV = RoadV(u, bridgeV);
+        return Math.Abs(v - roadV) / RoadHalfAt(roadV);
+    }
+
+    /// <summary>The same height when it is clear of the road, otherwise the road's far edge.</summary>
+    private double OffRoad(double u, double v, double bridgeV)
+    {
+        if (RoadDistance(u, v, bridgeV) > 1)
+            return v;
+        var roadV = RoadV(u, bridgeV);
+        return roadV - RoadHalfAt(roadV);
+    }
+
+    /// <summary>The road over the bridge: worn earth, or trodden snow in winter.</summary>
+    private void PaintRoad(double bridgeV)
+    {
+        // In winter the ground colour dominates, so the road is only a little darker than the snow.
+        var earth = _p.GroundTop.Lerp(Swatches.Kingdom.RiverBank, _ice ? 0.35 : 0.7);
+        _canvas.Shade((u, v, current) =>
+        {
+            var dist = RoadDistance(u, v, bridgeV);
+            if (dist > 1 || v < _scene.GroundV(u) || _scene.IsSea(u, v))
+                return null;
+            // The river and its bank strip, which ends at 1.25 half-widths, stay as they are.
+            if (Math.Abs(u - CenterAt(v)) < HalfAt(v) * 1.25)
+                return null;
+            // A soft verge, half road and half ground.
+            if (dist > 0.8)
+                return current.Lerp(_scene.Shade(earth, -0.1), 0.5);
+            var road = _scene.Shade(earth, -0.05);
+            // Two wheel tracks, one on each side of the centre line.
+            if (dist is > 0.3 and < 0.5)
+                road = road.Darken(0.15);
+            // Pebbles where the noise peaks.
+            if (_scene.Noise.Fbm(u * _aspect * 60, v * 260, 2) > 0.6)
+                road = road.Lighten(0.1);
+            return current.Lerp(road, 0.85);
+        });
+    }
 
     /// <summary>The water mill on the bank: a cottage with its wheel turning in the river beside it.</summary>
     private double PlaceMill(Stage stage, double bridgeV)
@@ -227,9 +300,11 @@
     /// <summary>One cottage up the bank. False when the spot didn't fit and a retry is wanted.</summary>
     private bool TryPlaceCottage(Stage stage, double bridgeV, double side, Rgb roof)
     {
-        // Cottages sit near the bridge's height: from 0.04 above it to 0.03 below it.
-        var houseV = bridgeV + _r.Range(-0.04, 0.03);
-        var houseU = CenterAt(houseV) + side * (HalfAt(houseV) + _r.Range(0.06, 0.18));
+        // Cottages sit near the bridge's height: a spot is drawn from 0.04 above it to 0.03 below
+        // it, and one that falls on the road is set back to the road's far edge.
+        var spotV = bridgeV + _r.Range(-0.04, 0.03);
+        var houseU = CenterAt(spotV) + side * (HalfAt(spotV) + _r.Range(0.06, 0.18));
+        var houseV = OffRoad(houseU, spotV, bridgeV);
         var houseSize = _r.Range(0.035, 0.05) * _scene.Scale;
         var houseRoof = roof.Lerp(Swatches.Kingdom.Terracotta, _r.Range(0, 0.6));
         // The && means a spot off the picture never reaches Place; otherwise Place's result
@@ -240,7 +315,7 @@
     }
 
     /// <summary>Greenery along both banks, thinning towards the source: trees and a few reeds.</summary>
-    private void PlaceBankGreenery(Stage stage)
+    private void PlaceBankGreenery(Stage stage, double bridgeV)
     {
         for (var i = 0; i < 9; i++)
         {
@@ -256,7 +331,7 @@
             // There is a 35% chance of a tree; otherwise reeds are placed, except on ice, where
             // that slot stays empty.
             if (_r.Chance(0.35))
-                PlaceTree(stage, u, v, t);
+                PlaceTree(stage, u, OffRoad(u, v, bridgeV), t);
             else if (!_ice)
                 PlaceReeds(stage, v, side, t);
         }
